The end-to-end example for the OmlNet wrapper prints one line per step, but every step builds its own line by hand. The label, the colon, the await on the request and the read of `State` are repeated for connect, capacity, folder, send, list, remove and disconnect, and again for init and deinit. Some steps also keep temporary variables only to print them. This makes the sequence of wrapper calls hard to follow and easy to get inconsistent when a step is added. Each step should be one short statement. The printed output and the order of calls must stay exactly as they are.

Today `RunAsync` has two kinds of step. The synchronous ones, `OML_Init` and `OML_Deinit`, are written as `Console.WriteLine("初期化: " + oml.OML_Init(timeouts, retry).State)`. The asynchronous ones go through `Call<T>`, which creates a `TaskCompletionSource<T>`, hands it to the request, throws `InvalidOperationException` if the request returns false, and otherwise awaits the task.

Every asynchronous step then wraps that call the same way: it awaits it, reads `.State`, prefixes a Japanese label and a colon, and writes the result. Connect, SetPath, Remove and Disconnect do this inline inside a nested parenthesised expression. Capacity, Send and List first store the result in a local (`capacity`, `sent`, `list`) and print it on the next line.

The only real difference between the steps is what gets printed after the colon. For most steps it is just `State`. For capacity it is `State` followed by the cluster, used and free sizes from `OptionValue`. For the list it is `State`, a space, and the names joined with ", ", falling back to an empty array when `OptionValue` is null. The shape of each line is otherwise identical, and it is spelled out nine times.

I want one place that knows how a step is reported, and one place that knows how an asynchronous step is run and then reported. A `Show(string label, object state)` helper writes `label + ": " + state`. A `Step<T>` helper takes the label, the same request delegate that `Call<T>` takes today, and a `Func<T, object>` that picks what to print. It awaits `Call(request)`, passes the result to `Show`, and returns the result so a later step could still use it.

With that, each line in `RunAsync` says what is requested and what is shown, and nothing else. The throwaway locals for capacity and send go away. So does the list local, because its printing logic moves into the describe lambda.

I considered giving the result types a shared interface or base class with `State` and constraining `T` to it. That would remove the need for the describe delegate in the common case. But those result types belong to the wrapper library, not to this example, and I should not change them or assume they share a base type. A generic constraint on an unknown hierarchy would probably not compile.

Printing inside `Call<T>` itself is also wrong. `Call<T>` is a clean adapter from the callback style to a task, and mixing console output into it would make it useless for any step that should not print. The describe delegate returning `object` keeps the console text identical to what string concatenation produces now. `"接続: " + state` calls `ToString` on the boxed value, and prints nothing after the colon if it is null, which is exactly what `"接続: " + result.State` does today.

The type arguments stay explicit, as in `Step<Result_OML_Connect>(...)`. C# cannot infer `T` from a method group such as `oml.OML_Connect` or from a lambda such as `t => oml.OML_GetCapacity("", t)`, and the current code already writes `Call<Result_OML_Connect>` for the same reason. Passing `oml.OML_Connect` and `oml.OML_Disconnect` as method groups works as before, because the parameter type is the same `Func<TaskCompletionSource<T>, bool>`.

Now the edge cases. The list line is currently `"一覧: " + list.State + " " + string.Join(...)`. It becomes `"一覧: " + (r.State + " " + string.Join(...))`. Because the first operand after the label is concatenated with a string either way, the characters are the same. If `State` prints as, say, Success and the list holds a.bin and b.bin, both versions print `一覧: Success a.bin, b.bin`. If `OptionValue` is null, both print `一覧: Success ` with the trailing space. The capacity lambda reads `r.OptionValue.ClusterSize` just as the old code read `capacity.OptionValue.ClusterSize`, so a null `OptionValue` there still throws a `NullReferenceException` and is caught and printed by the `Shown` handler, as before.

A refused request still throws `InvalidOperationException` from inside `Call<T>` before `Show` runs, so no half line is printed. The exception reaches the `Shown` handler unchanged.

Ordering matters for this example, because the device calls must run in sequence. Each `Step` is awaited before the next statement runs, so connect, capacity, folder, send, list, remove and disconnect keep their order. The temporary file is still written before the send step and deleted only after it completes. If the send throws, the file is left behind just as it is today, and I leave that alone because it is not part of this cleanup. The progress reporter is still passed into `OML_Send`, so the `送信中` lines still appear between the folder line and the send line.

The header comment describes how asynchronous calls flow through `Call`. That stays true, but I extend it to say that every step is printed through one helper as `label: state`, so a reader knows where to add a new step. The comment about `OptionValue` being null for an empty list still applies and stays next to the list step.

To pin this down, I would capture the console output of a run against a stub `OmlNet` that returns fixed states. Then I would compare it line by line with the output of the current code: the same nine labelled lines in the same order, the same capacity text, and the trailing space for an empty list. A stub that refuses one request should show that the lines before it print and the exception text follows, with no partial line for the refused step.

@@ -3,7 +3,8 @@
  * Main starts the message loop. Once the form is shown, RunAsync calls init, connect, capacity,
  * folder, send, list, remove, disconnect and deinit in that order and prints each state.
  * Asynchronous calls go through Call, which hands OmlNet a TaskCompletionSource and awaits it, so
- * the loop must keep pumping for completions to arrive.
+ * the loop must keep pumping for completions to arrive. Every step is printed through Show as
+ * "label: state"; Step runs an asynchronous request through Call and then shows its result.
  */
 using System;
 using System.IO;
@@ -66,6 +67,23 @@
             return await task.Task;
         }
 
+        /// <summary>手順の名前と状態を一行で表示する</summary>
+        private static void Show(string label, object state)
+        {
+            Console.WriteLine(label + ": " + state);
+        }
+
+        /// <summary>
+        /// Runs one asynchronous request through Call, prints what describe picks from the result
+        /// and returns the result.
+        /// </summary>
+        private static async Task<T> Step<T>(string label, Func<TaskCompletionSource<T>, bool> request, Func<T, object> describe)
+        {
+            var result = await Call(request);
+            Show(label, describe(result));
+            return result;
+        }
+
         private static async Task RunAsync(OwnerForm form)
         {
             // Oml is set before any request so that OwnerForm.WndProc passes later completion
@@ -73,28 +91,27 @@
             var oml = form.Oml = new OmlNet(form.Handle);
             var timeouts = new REF_OML_TIMEOUTS_T { Connect = 127, Disconnect = 3, Put = 127, Get = 127, SetPath = 127, PutAbort = 127, GetAbort = 127, PutCmdSdFormat = 127 };
             var retry = new REF_OML_RETRY_T { PktIoTimeout = 1000, PktRetry = 255, PktRetryDelay = 300, ObexPacketTimeout = 3000, ObexRetry = 255, ObexPktNumRetry = 3 };
-            Console.WriteLine("初期化: " + oml.OML_Init(timeouts, retry).State);
-            Console.WriteLine("接続: " + (await Call<Result_OML_Connect>(oml.OML_Connect)).State);
+            Show("初期化", oml.OML_Init(timeouts, retry).State);
+            await Step<Result_OML_Connect>("接続", oml.OML_Connect, r => r.State);
 
-            var capacity = await Call<Result_OML_GetCapacity>(t => oml.OML_GetCapacity("", t));
-            Console.WriteLine("容量: " + capacity.State + " クラスター " + capacity.OptionValue.ClusterSize + " 使用 " + capacity.OptionValue.UseSize + " 空き " + capacity.OptionValue.UnuseSize);
+            await Step<Result_OML_GetCapacity>("容量", t => oml.OML_GetCapacity("", t),
+                r => r.State + " クラスター " + r.OptionValue.ClusterSize + " 使用 " + r.OptionValue.UseSize + " 空き " + r.OptionValue.UnuseSize);
 
-            Console.WriteLine("フォルダ: " + (await Call<Result_OML_SetPath>(t => oml.OML_SetPath("CONTENTS", false, t))).State);
+            await Step<Result_OML_SetPath>("フォルダ", t => oml.OML_SetPath("CONTENTS", false, t), r => r.State);
             string file = Path.Combine(Path.GetTempPath(), "OmlNetExample.bin");
             // 40 * 1024 gives a 40960-byte file of zeros; it is deleted only after the send has
             // completed.
             File.WriteAllBytes(file, new byte[40 * 1024]);
-            var sent = await Call<Result_OML_Send>(t => oml.OML_Send(file, "", true, false, "sample.bin", t, new ConsoleProgress()));
-            Console.WriteLine("送信: " + sent.State);
+            await Step<Result_OML_Send>("送信", t => oml.OML_Send(file, "", true, false, "sample.bin", t, new ConsoleProgress()), r => r.State);
             File.Delete(file);
 
-            var list = await Call<Result_OML_GetList>(t => oml.OML_GetList("CONTENTS", t));
             // OptionValue is null when the list message carried no text, so an empty array is
             // joined instead.
-            Console.WriteLine("一覧: " + list.State + " " + string.Join(", ", list.OptionValue ?? new string[0]));
-            Console.WriteLine("削除: " + (await Call<Result_OML_Remove>(t => oml.OML_Remove("CONTENTS/sample.bin", t))).State);
-            Console.WriteLine("切断: " + (await Call<Result_OML_Disconnect>(oml.OML_Disconnect)).State);
-            Console.WriteLine("終了: " + oml.OML_Deinit().State);
+            await Step<Result_OML_GetList>("一覧", t => oml.OML_GetList("CONTENTS", t),
+                r => r.State + " " + string.Join(", ", r.OptionValue ?? new string[0]));
+            await Step<Result_OML_Remove>("削除", t => oml.OML_Remove("CONTENTS/sample.bin", t), r => r.State);
+            await Step<Result_OML_Disconnect>("切断", oml.OML_Disconnect, r => r.State);
+            Show("終了", oml.OML_Deinit().State);
             oml.Dispose();
         }
     }
